The Objective plugin migrator only reveals its warnings after it has already saved the converted configuration and put it into use. An administrator who learns that an unsupported field still holds a value finds out too late to fix it beforehand, and has to go back to the backup.

Callers should be able to call `Preview()` on the migrator and get the warnings a real run would return for the current configuration, with no backup, no save and no change to the live settings. A failed preview should say that it was a preview. `Execute()` must behave as it does today.

The migrator has one public way in, `Execute`, and it does everything at once. It takes a backup, deep-clones the live configuration, converts the clone while collecting warnings, saves the clone and swaps it into the app context. The warnings come back only as the value of a successful run. By the time anyone can read them, the converted configuration is already on disk and in memory.

That order defeats much of the purpose of the warnings. The file's opening comment says uploads can report unsupported fields that still hold a value, and that is something an administrator would often rather settle before converting. Today the choice is to run the migration and look, then live with the result or dig out the backup. The options screen in the desktop program builds this class and calls `Execute()` directly, so it has no way to ask the question first.

The code is already close to being able to answer it. All conversion happens on the result of `_appContext.AppConfig.DeepClone()`, and the comment above that line promises that the live `AppConfig` is untouched if something throws partway. The warnings list is complete once the conversion steps finish, before the "Applying configuration changes" message is logged. What makes a run permanent is therefore the backup at the front and the save at the back, with the swap that follows it. If I leave those out, what remains is a preview.

I turn the present body of `Execute` into a private method, `Migrate`, taking a `preview_only` flag. `Execute` calls it with false and a new public `Preview` calls it with true. The alternative is to write a second method that clones and converts on its own, but then two sequences of steps have to be kept in step by hand. A preview that forgets a step the real run performs is worse than none, because people trust it. With a shared body, both runs go through the same conversion code and fill the same list.

I also consider giving `Execute` an optional parameter. The class implements `IMigrationTool`, which probably declares a parameterless `Execute`, and an optional parameter does not satisfy such a member. It would also make a call that writes files and a call that writes nothing look nearly alike at the call site. Two named methods make the difference plain, and the existing call on the options screen compiles and behaves as before.

The backup moves under a check for the flag. For a real run it still comes first, and a failed backup still returns at once with the same result, so nothing is migrated or saved. For a preview there is nothing to protect, so I skip it entirely. Running it anyway would leave a backup file behind every time someone looks, and an unwritable data folder would then fail a request that needs no writing at all.

The other end of a preview sits right before "Applying configuration changes". At that point the loops have run and `warnings` holds everything, so the preview logs how many there are and returns the list. The save is never reached, and neither is the assignment to `_appContext.AppConfig`. The clone is simply no longer used by the migrator. The return statement is the same `return warnings;` that the success path already uses, on the same list variable, so it needs no new conversion into the result type.

Take a configuration whose conversion yields one warning. Under the present lines the only way to see it is `Execute()`, which writes the backup, saves the converted file, replaces the live configuration and then returns a list of one. Under the new lines `Preview()` returns a list of one and logs a count of 1, while the config file and the app context stay as they were. A later `Execute()` on the same configuration goes through the full sequence and returns its own list of one.

Failures need a little care. The catch block turns any exception into "Migration failed. Error = " plus the message, and for a preview that reads as though a conversion had been attempted and gone wrong. With an exception message of "boom", `Execute()` keeps returning "Migration failed. Error = boom", and `Preview()` returns "Migration preview failed. Error = boom". I put the preview case in its own branch ahead of the existing two lines, so the log template and the text of a real run stay exactly as they are.

The log needs the same thought. The conversion steps probably write their own progress messages, and those will appear during a preview too, worded as if a migration were under way. I prefer not to thread the flag through every step just to reword them. Instead a preview logs an opening line saying that nothing will be saved and a closing line saying that no changes were applied, which brackets whatever the steps write in between.

One subtlety belongs in the documentation of `Preview`. The warnings are built while the clone is being converted, so any configuration item they carry belongs to that discarded clone, not to the live configuration. After a real run the clone becomes the live object, so a caller could get away with using such an item directly. After a preview it must look the item up again, by its id for instance. The preview also describes the configuration at the moment of the call, so edits made afterwards can change what the real run reports, and `Execute` still returns its own warnings.

A test should pin down that `Preview()` leaves `AppConfig` as the same object with the plugin still configured, writes neither a backup nor the config file, and returns as many warnings as `Execute()` does on the same input. It should also check that previewing twice gives the same answer, which would fail if the conversion ever touched the live configuration. For `Execute()`, the backup, the save, the swap and the failure text should be checked as they stand today. Offering the preview on the options screen is a separate step, since this change only makes it available there.

@@ -6,6 +6,8 @@
  * settings stores scoped by category, then clears that bag. Uploads can report warnings for
  * unsupported fields that still hold a value. The clone is saved to the config file and swapped
  * into the app context only after the save succeeds, and any exception becomes a failed result.
+ * Preview runs the same conversion on a clone that is then discarded, so the warnings can be read
+ * before any file is written or the live configuration is replaced.
  */
 using System.Text;
 using PriraTor.Collections;
@@ -95,20 +97,47 @@
     /// Returns the collected warnings on success, or the failed result from the backup, the save or
     /// an exception; a failure from the backup or save step is passed back unchanged.
     /// </summary>
-    public Result<IReadOnlyList<MigrationWarning>> Execute()
+    public Result<IReadOnlyList<MigrationWarning>> Execute() => Migrate(preview_only: false);
+
+    /// <summary>
+    /// Returns the warnings that Execute would return for the current configuration, without
+    /// writing a backup, saving the config file or changing the live AppConfig. An exception
+    /// becomes a failed result, as it does in Execute.
+    /// </summary>
+    /// <remarks>
+    /// The warnings are built from a clone that is discarded afterwards. A caller that wants to
+    /// change an item named in a warning has to look it up in the live configuration.
+    /// </remarks>
+    public Result<IReadOnlyList<MigrationWarning>> Preview() => Migrate(preview_only: true);
+
+    /// <summary>
+    /// Shared body of Execute and Preview, so that a preview goes through exactly the conversion
+    /// steps of a real run. With preview_only set, the backup, the save and the swap of the live
+    /// configuration are left out.
+    /// </summary>
+    private Result<IReadOnlyList<MigrationWarning>> Migrate(bool preview_only)
     {
         try
         {
-            // The backup is taken before anything is changed; if it fails, the method returns at
-            // once and the configuration is neither migrated nor saved.
-            var backup_result = BackupConfiguration();
-            if (backup_result.IsFailed)
-            {
-                return backup_result;
+            if (preview_only)
+            {
+                // The conversion steps log the same messages in both cases, so the log states up
+                // front that this run is only a preview.
+                _logger.LogInformation("Previewing migration, nothing will be saved");
             }
-
-            // All edits go to a deep clone, so an exception partway through leaves the live
-            // AppConfig exactly as it was.
+            else
+            {
+                // The backup is taken before anything is changed; if it fails, the method returns
+                // at once and the configuration is neither migrated nor saved.
+                var backup_result = BackupConfiguration();
+                if (backup_result.IsFailed)
+                {
+                    return backup_result;
+                }
+            }
+
+            // All edits go to a deep clone, so a preview or an exception partway through leaves
+            // the live AppConfig exactly as it was.
             var application_config = _appContext.AppConfig.DeepClone();
             var warnings = new List<MigrationWarning>();
 
@@ -132,6 +161,16 @@
                 warnings.AddRange(upload_warnings);
             }
 
+            // A preview ends here: the warnings are complete, and the migrated clone is neither
+            // saved nor put into the app context.
+            if (preview_only)
+            {
+                _logger.LogInformation(
+                    "Migration preview finished with {WarningCount} warning(s), no changes applied",
+                    warnings.Count);
+                return warnings;
+            }
+
             _logger.LogInformation("Applying configuration changes");
 
             // The in-memory configuration is replaced only once the save has succeeded, so a failed
@@ -150,7 +189,14 @@
         catch (Exception ex)
         {
             // Exceptions from the backup file creation and from every migration step end up here
-            // and become a failed result carrying the exception message.
+            // and become a failed result carrying the exception message. A preview says so in its
+            // text, so that it is not mistaken for a failed conversion.
+            if (preview_only)
+            {
+                _logger.LogError(ex, "Migration preview failed. Ex={Exception}", ex);
+                return Result.Fail($"Migration preview failed. Error = {ex.Message}");
+            }
+
             _logger.LogError(ex, "Migration failed. Ex={Exception}", ex);
             return Result.Fail($"Migration failed. Error = {ex.Message}");
         }
